The level/name toggle in the town screen has three looks, and the rules for which sprites go with which saved mode are spelled out twice: once when the button loads and once when it is clicked. Changing a look in one place and missing the other would leave the button wrong until the next click. Keep those rules in one place, with the button looking and cycling exactly as today.

The toggle has two sprites to keep right: the background `m_BG` and the indicator `Trun`. `SetLvTrunListener` picks them from the saved mode when the button arrives, and `onLvButtonClick` picks them again beside each `setTownBuildLvStates` call. Both hold the same three pairs: "lv" with "on", "name" with "on", and "all" with "off". Nothing ties the two copies together, so a renamed sprite or a new mode has to be handled twice, and a miss shows only on one path.

The click handler really has one job of its own, which is choosing the next mode. The look follows from whichever mode is saved afterwards. So I let the handler only advance the setting, then call a small private method, `showLvTrunState`, that reads the saved mode and sets both sprites. The load path calls the same method once it has the `TrunBtn`. I considered passing the mode in as an argument, but both callers would pass the saved value anyway, and the next click already decides from `getTownBuildLvStates`. Reading it in one spot keeps the button tied to the value the cycle runs on. This does assume that the getter returns what the setter has just stored, which the existing cycle needs as well.

Two inputs show the result. If the saved mode is `TurnNumber` when the button loads, the present branch gives "lv" and "on"; the new method turns its default "all" into "lv", and since that is not "all" the indicator is "on". If the player then clicks, the present code saves `TurnName` and sets "name" and "on"; the new code saves `TurnName`, reads it back and sets the same pair. One more click saves `TurnAll` and gives "all" and "off" both ways.

The edge worth guarding is a saved value that is none of the three known modes. On load it falls to the last branch today and shows "all" with "off", so the new method starts from "all" and names only `TurnNumber` and `TurnName`. Testing for `TurnAll` to decide the indicator would have turned such a value to "on", which is why the indicator follows the chosen background instead. On a click, an unknown value still goes to `TurnAll` through the final else. Order matters too: in both paths the sprites are set before `lvBtnClick` runs, and I keep it that way, with the click handler saving the mode first.

No signature changes, and the sprite names and saved modes stay as they are. The background toggle has a similar on/off pair, but it has only two states and its own setting, so I leave it alone. A test should load the button under each of the three modes and check both sprite names, then click three times from `TurnAll` and expect "lv", "name" and "all", with the indicator going "on", "on", "off".

@@ -399,24 +399,24 @@
 		this.LvBtn = receivedActive.GetComponent<UIEventListener>();
 		this.LvBtn.transform.localPosition = new Vector3(-300, 210, -10);
 		var trunBtn = this.LvBtn.GetComponent<TrunBtn>();
-		if (SystemSetting.getTownBuildLvStates() == SystemSetting.TurnLv.TurnNumber)
-		{
-			trunBtn.m_BG.spriteName = "lv";
-			trunBtn.Trun.spriteName = "on";
-		}
-		else if (SystemSetting.getTownBuildLvStates() == SystemSetting.TurnLv.TurnName)
-		{
-			trunBtn.m_BG.spriteName = "name";
-			trunBtn.Trun.spriteName = "on";
-		}
-		else
-		{
-			trunBtn.m_BG.spriteName = "all";
-			trunBtn.Trun.spriteName = "off";
-		}
+		this.showLvTrunState(trunBtn);
 		this.lvBtnClick();
 		this.LvBtn.onClick = onLvButtonClick;
 	}
+
+	/// <summary>
+	/// Shows the saved mode on the toggle. Any mode other than TurnNumber and TurnName counts as
+	/// "all", the only look with the indicator off.
+	/// </summary>
+	void showLvTrunState(TrunBtn trunBtn)
+	{
+		var lvState = SystemSetting.getTownBuildLvStates();
+		string bgSprite = "all";
+		if (lvState == SystemSetting.TurnLv.TurnNumber) { bgSprite = "lv"; }
+		else if (lvState == SystemSetting.TurnLv.TurnName) { bgSprite = "name"; }
+		trunBtn.m_BG.spriteName = bgSprite;
+		trunBtn.Trun.spriteName = bgSprite == "all" ? "off" : "on";
+	}
 	
 	/// <summary>
 	/// Cycles the saved mode from TurnAll to TurnNumber to TurnName and back to TurnAll; any mode
@@ -428,21 +428,16 @@
 		if(SystemSetting.getTownBuildLvStates() == SystemSetting.TurnLv.TurnAll)
 		{
 			SystemSetting.setTownBuildLvStates(SystemSetting.TurnLv.TurnNumber);
-			trunBtn.m_BG.spriteName = "lv";
-			trunBtn.Trun.spriteName = "on";
 		}
 		else if(SystemSetting.getTownBuildLvStates() == SystemSetting.TurnLv.TurnNumber)
 		{
 			SystemSetting.setTownBuildLvStates(SystemSetting.TurnLv.TurnName);
-			trunBtn.m_BG.spriteName = "name";
-			trunBtn.Trun.spriteName = "on";
 		}
 		else
 		{
 			SystemSetting.setTownBuildLvStates(SystemSetting.TurnLv.TurnAll);
-			trunBtn.m_BG.spriteName = "all";
-			trunBtn.Trun.spriteName = "off";
-		}
+		}
+		this.showLvTrunState(trunBtn);
 		this.lvBtnClick();
 	}
 
